The multi-method configuration item can only offer the methods listed in its available-methods parameter when it is built. Code cannot add another child method afterwards, so the list never grows and nothing is written back to the stored parameter. Any `ConfigItem` can be assigned as the working method, even one that is not among the available methods, and its name is then stored. A repeated name in the stored list also produces two entries. Callers need three things: to add a child method by name with the stored list kept in step, to pick the working method by name, and a guarantee that the working method always comes from the available list.

Today the class reads the available-methods parameter once, in `LoadMultiMethodItem`. It splits the value on semicolons, looks each name up among the child metas, and builds a `ConfigItem` for every match. After that, `_availableMethods` is never touched again. The only way back into storage is the `WorkingMethod` setter. It calls `ChangedDefaultMethodParam`, which writes the chosen method's name into the working-method parameter. So the working method is persisted and can change, but the set of methods it is chosen from cannot.

The setter has a second weakness. It accepts any instance. A caller can pass a `ConfigItem` that was never in `AvailableMethods`, and its `Name` is written to the stored parameter. On the next load, that name is looked up in `_availableMethods`. If it is not there, the loader silently falls back to the first method and overwrites the stored value. The item can therefore be in a state that does not survive a reload unchanged.

The loader also does not guard against repeated names. A stored value of "A;B;A", with children A and B, gives today three entries: A, B and a second, separate A instance. `TryGetItem("A")` then probably finds only one of the two. The list also shows A twice, which the code that walks `AvailableMethods` to render outputs probably does not expect.

I want to add a method by name. I can't give the item a general "add any ConfigItem" entry, because methods must come from the child metas. Otherwise the stored list would contain names the loader cannot resolve. So the new public entry takes a name. It resolves the name through `Meta.ChildItems` exactly as the loader does, builds the item with `ConfigTopItem.CreateConfigItem`, appends it, and appends the name to the available-methods parameter. I am moving the resolve-and-create step into a small private helper so that the loader and the new entry cannot drift apart.

For writing back, I am choosing to append the name to the existing stored value rather than rebuild it from `_availableMethods`. Rebuilding would quietly drop stored names that have no child meta today and would collapse duplicates. That changes saved data beyond what the caller asked for. Appending keeps the stored order and every existing token, and the value stays in the same semicolon-separated form the loader already reads. I trim trailing semicolons first so that "A;B;" plus C becomes "A;B;C" and not "A;B;;C". When the stored value is empty, the new value is just the name. If there is no available-methods parameter at all, the method is added in memory only, which matches how the loader treats a missing parameter.

Adding a name that is already present returns the existing instance and does not touch storage. Adding a name with no matching child returns null and changes nothing. An empty or null name also returns null, so the lookup is never reached with nothing to look up. Because the added method comes from a child meta, its name should match what the loader would resolve on the next construction. That depends on a `ConfigItem`'s `Name` equalling its meta's name. The existing working-method lookup with `TryGetItem(defaultMethodParam.Value)` already relies on this, so it is probably safe.

Selecting by name is the counterpart. It looks the name up in `_availableMethods` and, on a hit, assigns through the `WorkingMethod` setter so the working-method parameter is written as today. It returns false and leaves everything alone on a miss. I am deliberately not falling back to the first method here, the way the loader does. A caller asking for a specific name should learn that it failed rather than get a different method.

The setter becomes the single enforcement point for membership. When the value is not null and is not, by reference, one of `_availableMethods`, it throws an `ArgumentException`. I compare with `ReferenceEquals` inside `Any` rather than a name lookup, because two distinct instances can share a name and only the listed instance belongs to this item. Assigning null still clears the field and leaves the stored name alone. Assigning the same instance is still a no-op. The loader only ever assigns an element of `_availableMethods`, so construction cannot hit the new exception. This is a behaviour change callers could notice, and the task names it. This needs `using System;` for the exception type.

The loader keeps its order and its skip rule for unknown names. It now also skips a name already present in `_availableMethods`. With "A;B;A" the list becomes A, B. If `AddMethod("C")` follows, with a child C, the list is A, B, C and the stored value becomes "A;B;A;C". The duplicate token stays in storage, but it is harmless because loading ignores it. Under the present code the same input gives four entries after a manual add, if such an add were even possible.

I am not changing what happens when the working-method parameter is missing: the working method stays null even when methods exist, as the loader's comment says. An added method also does not automatically become the working method when none is set. A null working method may be something the caller chose on purpose, and auto-selecting would override that. The header comment, the `AvailableMethods` summary and the two inline comments need updating so they describe growth by name, the membership rule and duplicate skipping.

A test should cover several cases:
- A stored list with a repeated name yields one entry per name.
- Adding a valid child name appends the name to a stored value with a trailing semicolon, without an empty segment.
- Adding an unknown or present name leaves the stored value untouched.
- Selecting an unknown name returns false and keeps the working method.
- Assigning a foreign `ConfigItem` throws while assigning null does not.
- After adding a method and rebuilding from the same meta, the new method appears in the same position.

@@ -2,8 +2,11 @@
  * Configuration item offering several alternative calculation methods, each built from a child
  * meta named in the item's available-methods parameter. The chosen working method is restored from
  * a stored name at construction, and every later change of it is written back to that same
- * parameter.
+ * parameter. Further child methods can be added later by name; each one is appended to the
+ * available-methods parameter so that it is restored on the next construction. The working method
+ * is always one of the available methods.
  */
+using System;
 using System.Linq;
 using Alsaren.Modules.MeasureModule.ItemMetas;
 using Alsaren.Infrastructure.Collections;
@@ -22,7 +25,7 @@
         private readonly NamedList<ConfigItem> _availableMethods;
 
         /// <summary>
-        /// 可替换的方法列表。
+        /// 可替换的方法列表。可通过 AddMethod 按子项名称扩充。
         /// </summary>
         public INamedList<ConfigItem> AvailableMethods => _availableMethods;
 
@@ -35,9 +38,13 @@
             set
             {
                 // Setting the same instance does nothing; setting null clears the field but leaves
-                // the stored name unchanged.
+                // the stored name unchanged. Any other value must be one of AvailableMethods.
                 if (!ReferenceEquals(_workingMethod, value))
                 {
+                    if (value != null && !_availableMethods.Any(m => ReferenceEquals(m, value)))
+                    {
+                        throw new ArgumentException("The method is not one of the available methods.", nameof(value));
+                    }
                     _workingMethod = value;
                     ChangedDefaultMethodParam(_workingMethod);
                 }
@@ -66,13 +73,17 @@
             {
                 string[] strArray = methodsParam.Value.Split(';');
                 // Names are split on semicolons and looked up among the child metas; names without
-                // a matching child are skipped, and the list keeps the stored order.
+                // a matching child and repeated names are skipped, and the list keeps the stored order.
                 foreach (string str in strArray)
                 {
-                    ItemMeta sChildMeta = Meta.ChildItems.TryGetItem(str);
-                    if (sChildMeta != null)
+                    if (_availableMethods.TryGetItem(str) != null)
                     {
-                        _availableMethods.Add(ConfigTopItem.CreateConfigItem(sChildMeta));
+                        continue;
+                    }
+                    ConfigItem method = TryCreateMethod(str);
+                    if (method != null)
+                    {
+                        _availableMethods.Add(method);
                     }
                 }
 
@@ -87,9 +98,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 按名称切换默认使用方法，名称不在可替换列表中时返回 false
+        /// </summary>
+        public bool SelectMethod(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            ConfigItem method = _availableMethods.TryGetItem(name);
+            if (method == null)
+            {
+                return false;
+            }
+            WorkingMethod = method;
+            return true;
+        }
+
+        /// <summary>
+        /// 将同名子项作为方法加入可替换列表，并写回可替换方法参数
+        /// </summary>
+        public ConfigItem AddMethod(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            ConfigItem existing = _availableMethods.TryGetItem(name);
+            if (existing != null)
+            {
+                return existing;
+            }
+            ConfigItem method = TryCreateMethod(name);
+            if (method == null)
+            {
+                return null;
+            }
+            _availableMethods.Add(method);
+            AppendAvailableMethodParam(name);
+            return method;
+        }
         #endregion 公共方法
 
         #region 方法
+
+        private ConfigItem TryCreateMethod(string name)
+        {
+            ItemMeta sChildMeta = Meta.ChildItems.TryGetItem(name);
+            return sChildMeta != null ? ConfigTopItem.CreateConfigItem(sChildMeta) : null;
+        }
+
+        private void AppendAvailableMethodParam(string name)
+        {
+            MeasureParam methodsParam = Meta.Args.TryGetItem(MeasureParam.AvailableMethodsKey);
+            if (methodsParam != null)
+            {
+                string current = (methodsParam.Value ?? string.Empty).TrimEnd(';');
+                methodsParam.Value = current.Length > 0 ? current + ";" + name : name;
+            }
+        }
 
         private void ChangedDefaultMethodParam(ConfigItem method)
         {
